The MG2 scoreboard tests only ever see a record that stands. They check that a day scoring 20 shows Record: 20, and that a following day scoring 0 still shows 20. Nothing checks that a better day raises the record, or that the raised record then holds on later days. Nothing checks that the scoreboard's Answered line leaves out mails removed with Close. The scoreboard text is also spelled out by hand in each assertion. The wanted outcome is tests that pin down these cases, so a broken highscore comparison or answer counter cannot slip through.

The time-up test plays one day of MG2. It presses Very Polite once, waits 31 seconds and checks that the screen contains "Points: 20\nAnswered: 1\nRecord: 20\n". It also checks that Play.Gm.highscoreM2_ScorePoints is 20. Then it clicks through to MG3, calls Play.Gm.ChangePhase("MG2") for the next day, waits 31 seconds without answering and expects "Points: 0\nAnswered: 0\nRecord: 20\n". That covers a first record and a record that survives a worse day.

It does not cover a later day beating the record. An implementation that writes the highscore only when it is still zero passes both current assertions. The first day sets 20 from nothing, and the second day's 0 does not overwrite a record that is no longer zero. So the record update has no real test.

The Answered line is tested only with a count that matches the number of Very Polite presses. The answers test already shows that Close removes a mail without touching scorePoints or scoreCounter. It reads those counters directly and never looks at what the scoreboard prints. If the scoreboard took its Answered figure from something else, such as mails that have left the list, a Close would inflate it and no test would notice.

Before adding cases I want one place that builds the expected text. Both present assertions repeat the "Points: … \nAnswered: … \nRecord: … \n" layout by hand, and the new cases would repeat it four more times. I will add a small static helper next to Child. It takes points, answered and record and returns the same string the literals spell out. The two existing assertions will call it with (20, 1, 20) and (0, 0, 20). That produces exactly the strings they compare against today, so neither check is loosened.

For the Answered line I will extend the answers test rather than write a new one. It already ends in the right state: scorePoints 30, scoreCounter 2, and one mail closed with Close. Waiting 31 seconds more certainly runs the 30 second clock out, since about 12 seconds have already passed. The screen should then contain Scoreboard(30, 2, 30). Each test opens its own game with Play.MiniGame, so there is probably no earlier record. The record after this day should therefore be the day's own 30. I will also assert highscoreM2_ScorePoints is 30, which ties the printed record to the stored one.

The record case gets its own fact, because it walks through three days and would swamp the time-up test. Day one presses Polite, which the answers test shows is worth 10. After 31 seconds the screen should read Scoreboard(10, 1, 10). Then comes the same "wait 1", "click" handover the time-up test uses, and ChangePhase("MG2").

Day two has to score more than 10. Two Very Polite answers give 40. The timing matters here. The answers test shows that after answering the first mail at the start, "wait 1.1" and then "wait 5" leave a fresh mail with an active Very Polite button. I reuse exactly those waits, so the second press has a mail to answer. After 31 seconds the screen should read Scoreboard(40, 2, 40), and highscoreM2_ScorePoints should be 40.

Day three answers nothing. It should show Scoreboard(0, 0, 40), which proves that the raised record is the one kept, not the first day's 10.

One alternative would be to parse the screen and compare numbers. That is more code than the helper and gains nothing, because the existing tests already match the literal text with Contains. Another alternative would be to drive days with Play.MiniGame("MG2", n) instead of ChangePhase. Play.MiniGame probably resets the game manager, as the hint test's "each call opens a new game" suggests. That would wipe the record I want to carry over. So ChangePhase, as the time-up test already uses it, is the right path.

There are edge cases to keep in mind. A day whose score equals the record is left out, because the lines give no rule for ties and I should not invent one. The day-one click has to come after the one-second delay, or it is ignored, as the time-up test shows. I keep that delay in every handover. The second Very Polite press relies on the spawn pace, which the first test pins at two mails by 9.5 seconds. So a mail present at about 6 seconds after the first answer is the same situation the answers test already depends on.

Here are the values under the present lines. For a run with one Polite on day one and two Very Polite on day two, nothing is asserted about day two's record at all. For the answers test, the run ends at scoreCounter 2 and the printed Answered line is never checked. Under the new lines, day two must print "Points: 40\nAnswered: 2\nRecord: 40\n" and day three "Points: 0\nAnswered: 0\nRecord: 40\n". The answers test must print "Points: 30\nAnswered: 2\nRecord: 30\n" once its clock runs out.

No existing comment becomes false. The time-up test's remark about the record "it did not beat" still describes its own second day. The new fact carries comments in the same style explaining each day's score. Only Play.MiniGame, Play.Commands, Play.player.Screen, Play.Gm and ChangePhase are called, all in the ways the file already uses them, and no import is needed.

@@ -20,6 +20,15 @@
         return mail.transform.FindChild(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The scoreboard text shown at time-up: the day's points, the answered count and the record,
+    /// each on its own line.
+    /// </summary>
+    private static string Scoreboard(int points, int answered, int record)
+    {
+        return "Points: " + points + "\nAnswered: " + answered + "\nRecord: " + record + "\n";
+    }
+
     [Fact]
     public void MailsSpawnOnFreeSlotsAtThePhasesPace()
     {
@@ -82,6 +91,11 @@
         Assert.Equal(open - 1, mg2.mails.Count);
         Assert.Equal(30, mg2.scorePoints);
         Assert.Equal(2, mg2.scoreCounter);
+
+        // At time-up the scoreboard counts the two answers only; the closed mail is not answered.
+        Play.Commands("wait 31");
+        Assert.Contains(Scoreboard(30, 2, 30), Play.player.Screen());
+        Assert.Equal(30, Play.Gm.highscoreM2_ScorePoints);
     }
 
     [Fact]
@@ -147,7 +161,7 @@
         Assert.NotEmpty(mg2.mails);
         // Mails still open stay in the list, but their answer buttons are no longer interactable.
         Assert.All(mg2.mails, m => Assert.False(m.transform.FindChild("Polite").GetComponent<Button>().interactable));
-        Assert.Contains("Points: 20\nAnswered: 1\nRecord: 20\n", Play.player.Screen());
+        Assert.Contains(Scoreboard(20, 1, 20), Play.player.Screen());
         Assert.Equal(20, Play.Gm.highscoreM2_ScorePoints);
         // A click right away is ignored; after a second the click passes on to MG3.
         Play.Commands("click");
@@ -158,7 +172,32 @@
         // The next day's scoreboard shows the record it did not beat.
         Play.Gm.ChangePhase("MG2");
         Play.Commands("wait 31");
-        Assert.Contains("Points: 0\nAnswered: 0\nRecord: 20\n", Play.player.Screen());
+        Assert.Contains(Scoreboard(0, 0, 20), Play.player.Screen());
+    }
+
+    [Fact]
+    public void ABetterDayRaisesTheRecordAndLaterDaysKeepIt()
+    {
+        Play.MiniGame<MiniGame2>("MG2", 1);
+        // Day one: one Polite scores 10, which becomes the record.
+        Play.Commands("press Polite", "wait 31");
+        Assert.Contains(Scoreboard(10, 1, 10), Play.player.Screen());
+        Assert.Equal(10, Play.Gm.highscoreM2_ScorePoints);
+        Play.Commands("wait 1", "click");
+
+        // Day two: two Very Polite answers score 40 and beat the record. The second press waits
+        // for the next mail, as in the answers test.
+        Play.Gm.ChangePhase("MG2");
+        Play.Commands("press Very Polite", "wait 1.1", "wait 5", "press Very Polite", "wait 31");
+        Assert.Contains(Scoreboard(40, 2, 40), Play.player.Screen());
+        Assert.Equal(40, Play.Gm.highscoreM2_ScorePoints);
+        Play.Commands("wait 1", "click");
+
+        // Day three: no answers, and the raised record stands.
+        Play.Gm.ChangePhase("MG2");
+        Play.Commands("wait 31");
+        Assert.Contains(Scoreboard(0, 0, 40), Play.player.Screen());
+        Assert.Equal(40, Play.Gm.highscoreM2_ScorePoints);
     }
 
     /// <summary>
